A field descriptor knows whether its field is required and how long it may be, but a form cannot ask it whether a given value is acceptable, so each form has to write its own checks and wording. Limits declared on the data class with the standard StringLength, MinLength and Range attributes are ignored altogether. The descriptor should pick up all three, with StringLength also setting the maximum length. It should be able to say, for any value, either that it is fine or in one readable sentence what is wrong. An optional field left empty must stay acceptable.

The descriptor already holds most of what is needed to judge a value. It has a maximum length, and its attribute loop turns a MaxLengthAttribute into MaxLength and a RequiredAttribute into IsRequired. What it lacks is any way to put a value against those facts. MaxLength is a plain number with a getter and a setter, and whoever builds a form has to read it, decide what it means and word the complaint.

The second gap is in the attribute loop itself. It is a chain of type tests, and an attribute that matches no branch is passed over silently. StringLengthAttribute, MinLengthAttribute and RangeAttribute come from the same annotations namespace as the two the loop does understand, so somebody annotating a data class has good reason to expect them to count. Today a StringLength of 50 leaves MaxLength exactly as it was, and a Range of 0 to 150 leaves no trace.

I want both halves together. Reading the attributes without offering a check would leave two more numbers for each form to interpret, and a check without the attributes could only cover the required state and the maximum. So I add a MinLength beside MaxLength, a ValueRange that holds the declared range, and one public method, GetValueProblem, which returns null for an acceptable value and otherwise a sentence starting with the field's Title.

A string result suits this better than a boolean or an exception. The form needs the text anyway, and a user typing a wrong age is an ordinary event. Title is the right opening because it is what the descriptor offers as the field's label, so the sentence reads the same way as the form. Only the first problem is returned: first the required state, then the length, then the range. Telling someone that an empty field is also too short adds nothing.

For the range I keep the RangeAttribute itself and do not split it into two bounds. Bounds can be integers, doubles, or strings paired with a type such as DateTime, and the attribute already knows how to convert a value to the type of its bounds before comparing. Two loose IComparable bounds would throw as soon as an int bound met a decimal value, and I would end up rewriting that conversion. A form built in code can assign the property directly with a new RangeAttribute.

That conversion has two consequences. A long of 5000000000 checked against an int range cannot be converted, and the attribute lets the OverflowException through. Since a value that does not fit the type of the bounds is certainly outside them, I catch that one exception and report the range sentence. The other is that a decimal of 150.4 against int bounds of 0 and 150 rounds to 150 and passes. That is how the attribute behaves wherever it is used, and a field with fractions should declare its range with doubles or decimals.

Length needs a careful reading of zero. MaxLength is an int, so it is 0 when nobody sets it, and a MaxLengthAttribute written without an argument reports -1. Neither can mean that no character is allowed, so the check treats anything at or below zero as no limit. I write this down on the property, because until now nothing in this code had to give the number a meaning.

Lengths apply to strings only. The metadata code sets MaxLength from the field definition for fields in general, and for a number or a date that figure is probably a storage size and not a count of characters. Measuring the digits of an integer against it would reject good values. For the same reason the method expects the value of the property and not the raw text from an input box, and its comment says so.

Emptiness is the case most easily got wrong. For a required field, null, DBNull, an empty string and a string of spaces all count as missing. For an optional field the first three are accepted at once, whatever the minimum length or range, because leaving the field blank is a legitimate answer. Spaces in an optional field are different: they are real characters that would be stored, so they go on to the length check, and ten spaces against a maximum of five are refused.

StringLengthAttribute carries both a maximum and a minimum, and the minimum is 0 when it is left out. The loop applies attributes in array order, so copying that 0 blindly would let a StringLength of 50 wipe out a MinLength of 3 that happened to come earlier. I therefore take its minimum only when it is above zero. If both attributes name a real minimum, the later one wins, which is the rule the comment on the loop already states for other pairs.

Take a member titled Nickname with a StringLength of 10 and a MinLength of 3. Under the present lines neither attribute matches a branch, so MaxLength keeps its earlier value and there is nothing to ask about the value "Al". Under the new ones MaxLength becomes 10, MinLength becomes 3, and "Al" gives "Nickname must be between 3 and 10 characters long.", while "Alex" gives null. For a member titled Age with a Range of 0 to 150, the value 200 gives "Age must be between 0 and 150." and 150 itself gives null, since both bounds are included by default.

The one change existing code can notice without calling anything new is MaxLength itself: a member carrying StringLength now gets that maximum through ApplyAttributes. That is wanted, but an input box that limits typing by MaxLength will probably start to stop sooner on such members. Nothing else existing calls is altered, since the existing branches stay as they stand and the new members are additions.

I leave two things aside. A custom ErrorMessage on any of these attributes, and AllowEmptyStrings on RequiredAttribute, are not honoured, because the descriptor reduces the required attribute to a flag and a uniform wording across all fields is worth more to a form. The other concerns the metadata class, which also sets MaxLength, IsRequired and Title directly from attributes it finds by itself. That route probably does not learn about the three new attributes through this work, and it still has to be checked whether it should.

Tests should fix the boundaries and the ordering. A string of exactly MaxLength passes and one character more fails, and the same holds in reverse for MinLength. MaxLength of 0 and of -1 must accept a long string. The required cases need null, DBNull, empty and spaces, each repeated on an optional field. StringLength and MinLength should be applied in both orders and leave the same minimum, and the range needs both bounds, one value beyond each, and the overflowing long.

@@ -4,8 +4,9 @@
  * fallback title, copies the parent's DataSource and presets a date format. The BasicFieldDef
  * constructor adds the definition and its government-only flag. From these the class derives a
  * table-qualified field name, whether the field is required, and lookup information built lazily
- * from the data dictionary. ApplyAttributes uses reflection metadata to overwrite title, length,
- * format and required state, and BindToParent connects UISource once.
+ * from the data dictionary. ApplyAttributes uses reflection metadata to overwrite title, length
+ * limits, value range, format and required state, and BindToParent connects UISource once.
+ * GetValueProblem tells a form whether a value keeps to the required state, lengths and range.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,10 @@
 
         int _MaxLength;
 
+        int _MinLength;
+
+        RangeAttribute _ValueRange;
+
         bool _IsKeyField;
 
         DataTypeRMS _dataType;
@@ -186,10 +191,34 @@
 
         public UILabelPosition LabelPosition { get; set; }
 
+        /// <summary>
+        /// The most characters a text value may have. Zero or less means no limit; a
+        /// MaxLengthAttribute without an argument gives -1.
+        /// </summary>
         public int MaxLength
         {
             get { return _MaxLength; }
             set { _MaxLength = value; }
+        }
+
+        /// <summary>
+        /// The fewest characters a text value may have once something is entered. Zero means no
+        /// limit. An optional field may still be left empty.
+        /// </summary>
+        public int MinLength
+        {
+            get { return _MinLength; }
+            set { _MinLength = value; }
+        }
+
+        /// <summary>
+        /// The range a value must lie in, or null for no range. The attribute is kept whole because
+        /// it converts a value to the type of its bounds before comparing.
+        /// </summary>
+        public RangeAttribute ValueRange
+        {
+            get { return _ValueRange; }
+            set { _ValueRange = value; }
         }
 
         public bool IsKeyField
@@ -262,6 +291,80 @@
             set { myFieldID = value; }
         }
 
+        /// <summary>
+        /// Checks a value against IsRequired, the length limits and ValueRange, in that order.
+        /// Returns null when the value is acceptable, otherwise one sentence about the first
+        /// problem, starting with Title. Pass the value of the property, not the text typed for
+        /// it: lengths are checked for strings only.
+        /// </summary>
+        public string GetValueProblem(object value)
+        {
+            string text = value as string;
+
+            // Spaces alone do not satisfy a required field.
+            if (IsRequired && (IsMissing(value) || text != null && text.Trim().Length == 0))
+                return Title + " is required.";
+
+            // An optional field may be left empty whatever its minimum length or range.
+            if (IsMissing(value)) return null;
+
+            if (text != null)
+            {
+                string lengthProblem = GetLengthProblem(text.Length);
+                if (lengthProblem != null) return lengthProblem;
+            }
+
+            return GetRangeProblem(value);
+        }
+
+        static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull || value is string s && s.Length == 0;
+        }
+
+        string GetLengthProblem(int length)
+        {
+            bool tooShort = length < MinLength;
+            bool tooLong = MaxLength > 0 && length > MaxLength;
+            if (!tooShort && !tooLong) return null;
+
+            // With both limits set, the sentence names both, whichever one was missed.
+            if (MinLength > 0 && MaxLength > 0)
+            {
+                if (MinLength == MaxLength)
+                    return Title + " must be exactly " + CharacterCount(MaxLength) + " long.";
+                return Title + " must be between " + MinLength + " and " + CharacterCount(MaxLength) + " long.";
+            }
+
+            if (tooShort)
+                return Title + " must be at least " + CharacterCount(MinLength) + " long.";
+            return Title + " must be at most " + CharacterCount(MaxLength) + " long.";
+        }
+
+        static string CharacterCount(int count)
+        {
+            return count == 1 ? "1 character" : count + " characters";
+        }
+
+        string GetRangeProblem(object value)
+        {
+            if (ValueRange == null) return null;
+
+            bool inRange;
+            try
+            {
+                inRange = ValueRange.IsValid(value);
+            }
+            catch (OverflowException)
+            {
+                // A value that does not fit the type of the bounds lies outside them.
+                inRange = false;
+            }
+            if (inRange) return null;
+
+            return Title + " must be between " + ValueRange.Minimum + " and " + ValueRange.Maximum + ".";
+        }
+
         public override string ToString()
         {
             // Throws if Name is null.
@@ -289,7 +392,8 @@
         /// <summary>
         /// Attributes are applied in array order, so when two write the same value, such as
         /// uipiTitle and DisplayNameAttribute, the later one in the array wins. RequiredAttribute
-        /// can only set IsRequired to true.
+        /// can only set IsRequired to true, and StringLengthAttribute changes MinLength only when
+        /// it names a minimum above zero.
         /// </summary>
         protected void ApplyAttributes(object[] attributes)
         {
@@ -305,6 +409,17 @@
                     DataFormat = a4.DataFormat;
                 else if (a is MaxLengthAttribute a5)
                     MaxLength = a5.Length;
+                else if (a is StringLengthAttribute a8)
+                {
+                    MaxLength = a8.MaximumLength;
+                    // Left out, the minimum is 0, which must not undo a MinLengthAttribute.
+                    if (a8.MinimumLength > 0)
+                        MinLength = a8.MinimumLength;
+                }
+                else if (a is MinLengthAttribute a9)
+                    MinLength = a9.Length;
+                else if (a is RangeAttribute a10)
+                    ValueRange = a10;
                 else if (a is RequiredAttribute a6)
                     IsRequired = true;
                 else if (a is DisplayNameAttribute a7)
